Raising the team boost to its cap takes one tap per level on the boost screen. Each tap sends a request, waits for it, and only then lets the player tap again. Someone who always boosts fully has to sit through four separate rounds.

I want an optional "boost to max" button. One tap should buy the remaining levels in sequence. The run should stop cleanly when a request fails or when the next level can no longer be paid for. It must never run alongside a single boost. Screens without the new button set up should behave exactly as they do now.

Today the screen has one boost button. OnBoostClicked checks that the button is not Inactive and then makes it Inactive. It starts BoostTeamStats for Context.BoostLevel + 1 and finishes the tutorial view if one is showing. BoostTeamStats shows the request blocker and yields on a SpendStatBoostPotion request. On success it calls Context.BoostIncrease and locks monster editing. On failure it waits for the error popup. In both cases it calls RefreshBoostButton, which sets the button back to CTA below the cap and Inactive at the cap, then hides the blocker. A player going from level 0 to the cap therefore taps four times, waits through four blocker rounds, and can only start each tap after the previous refresh.

Nothing in the code is wrong here. The gap is a convenience: the one action many players want, boosting fully, has no single control. The screen already has every building block. BoostTeamStats does one step, including the error popup and refresh, and RefreshBoostButton recomputes the price and the button state. So the new feature can chain steps rather than talk to the server in a new way.

I add an optional serialized UberButton, m_boostMaxButton. When it is assigned, OnEnable adds a listener to it beside the existing one, and OnDisable removes it again. Every use of the field outside its own click handler is guarded by a null check. The test setup builds the screen through TestGame.Make and wires its buttons by helper, so an unassigned field there has to leave behaviour untouched. The same goes for any prefab that never gets the new button.

The cap is currently the literal 4 in RefreshBoostButton, and the slider loop uses 5 as its bound. The new sequence also needs the cap, so I introduce a private const MaxBoostLevel set to 4. The cap check becomes BoostLevel >= MaxBoostLevel and the loop runs v <= MaxBoostLevel, which covers the same five marks, 0 to 4. The slider comment stays true and now names the constant. I considered a serialized cap instead. That would be a separate feature, and the slider lists are sized for five marks, so a constant is the honest choice.

The sequence itself is a coroutine, BoostTeamStatsToMax. It records the level it started from and loops while BoostLevel is below MaxBoostLevel and the behaviour is still active and enabled. Each pass remembers the level, runs BoostTeamStats for the next level through a nested StartCoroutine, and compares the level afterwards. BoostIncrease is the only thing in the flow that raises the level, and it runs only on success, so an unchanged level means the step failed. The error popup has already been shown and waited on inside BoostTeamStats, so the loop simply ends.

Affordability is the other stopping point. After each successful step, RefreshBoostButton has already rewritten m_boostPricing with the next level's currency and quantity, so CanAfford probably reflects the next price. I check it only once at least one level has been bought in this run. If the player can afford two more levels but not a third, the run stops quietly at the second instead of ending on a server error popup. On the very first step I do not check it. Otherwise a player who cannot afford even one level would tap and see nothing happen, while the single boost button would at least produce the usual failure feedback. Sending that first request keeps the two buttons consistent.

The real risk is concurrency. BoostTeamStats ends with RefreshBoostButton, which sets the single boost button back to CTA below the cap. Mid-run, that would let a tap start a second request next to the sequence. I add a bool m_boostingToMax that the coroutine sets for its whole run. RefreshBoostButton reads it after the existing cap branches: while it is set, the single boost button is forced back to Inactive. The max button is set to CTA only when the level is below the cap and no run is in progress. OnBoostClicked already ignores taps while its button is Inactive, so that guard keeps a single boost out of a run.

The other direction matters too. When a single boost starts, OnBoostClicked now also makes the max button Inactive. The refresh at the end of BoostTeamStats then restores it. OnBoostMaxClicked refuses to start while a run is in progress or while the single boost button is Inactive, which is exactly the state during a single request or at the cap. When it does start, it makes both buttons Inactive at once, so a double tap cannot start two runs. It also finishes the tutorial view the same way OnBoostClicked does, because the tutorial step points at boosting.

Unity keeps a coroutine running when a component is merely disabled, so the loop condition includes isActiveAndEnabled. If the screen is turned off mid-run, the sequence sends no further request after the current one. If the whole GameObject is deactivated, the coroutine dies outright and m_boostingToMax could stay true. OnEnable therefore resets it to false beside the existing m_boostUILock reset, so a later visit starts clean. When the loop ends, the coroutine clears the flag and calls RefreshBoostButton once more. This is what turns both buttons back to their normal state, because the refresh inside the last step still saw the flag set.

Locking interacts cleanly. Each successful step calls LockMonsterEditing(true), so MonstersBoostLock fires true once per step, as four single taps would. Its subscribers probably only mirror the current lock state, so repeated true calls are harmless. OnDisable still unlocks once if any boost succeeded. The request blocker shows and hides around each step, exactly as for single taps. No server request, pricing key or stored value changes: each step is the same Potion.BoostTeamStats call for the same level that a single tap would send.

Two examples. Starting at level 0 with enough currency for everything, the current code needs four taps that send levels 1, 2, 3 and 4. With the new button, one tap sends those same four requests in order. The loop ends with BoostLevel at 4, both buttons Inactive and the label BOOST_MAX. Starting at level 1, with currency for levels 2 and 3 only, the run sends 2 and 3. After the refresh at level 3, CanAfford is false and the run stops without a fourth request and without a popup. If instead the request for level 3 failed, the popup shows, the level stays 2, and the run ends there.

A test should pin down several cases. A screen without the max button behaves as before. One tap on the max button reaches level 4 with four requests. A failed step stops the run at the previous level after one popup. A lack of funds after the first step stops the run without sending another request. The single boost button stays Inactive for the whole run, and both buttons return to CTA afterwards when the cap was not reached.

The public surface stays as it was. BoostTeamStats keeps its signature and behaviour, MonstersBoostLock is unchanged for its two subscribers, and the new button, flag, constant and methods are all private.

@@ -64,11 +64,28 @@
     /// </summary>
     public static System.Action<bool> MonstersBoostLock = (bool a) => { };
 
+    /// <summary>
+    /// Highest boost level the team can reach; the slider has one mark per level from 0 up to it.
+    /// </summary>
+    private const int MaxBoostLevel = 4;
+
+    /// <summary>
+    /// Optional button that buys every remaining boost level in one go.
+    /// </summary>
+    [SerializeField]
+    private UberButton m_boostMaxButton;
+
+    /// <summary>
+    /// True while a boost to max is running, so that no single boost can start alongside it.
+    /// </summary>
+    private bool m_boostingToMax;
+
     private void OnEnable()
     {
         Context.CurrentState = MonsterSelectContext.State.Boost;
         Context.BoostLevel = 0;
         m_boostUILock = false;
+        m_boostingToMax = false;
         Context.UpdateSlots();
 
         NextButton.gameObject.SetActive(false);
@@ -79,6 +96,8 @@
         }
 
         m_boostStatsButton.Button.onClick.AddListener(OnBoostClicked);
+        if (m_boostMaxButton)
+            m_boostMaxButton.Button.onClick.AddListener(OnBoostMaxClicked);
         RefreshBoostButton();
 
         // The tutorial step runs only on the tenth battle, only if not yet executed, and only when
@@ -104,6 +123,9 @@
         if (m_boostUILock)
             LockMonsterEditing(false);
 
+        if (m_boostMaxButton)
+            m_boostMaxButton.Button.onClick.RemoveListener(OnBoostMaxClicked);
+
         m_screenRecorderToggle.SetActive(false);
     }
 
@@ -122,7 +144,7 @@
 
         // Level 4 is the cap: the button goes inactive, the price is hidden and the label reads
         // BOOST_MAX.
-        if (Context.BoostLevel >= 4)
+        if (Context.BoostLevel >= MaxBoostLevel)
         {
             m_boostPricing.PriceType = "None";
             m_boostStatsButton.ButtonState = ButtonType.Inactive;
@@ -143,9 +165,20 @@
                 m_boostStatsButtonText.SetText("BOOST_TEAM_STATS");
         }
 
-        // The slider has five marks, for levels 0 to 4. Only the mark equal to BoostLevel shows
-        // its enabled object, so both lists need at least five entries.
-        for (int v = 0; v < 5; v++)
+        // While a boost to max is running, the single boost button stays inactive between steps
+        // so that no second request can start.
+        if (m_boostingToMax)
+            m_boostStatsButton.ButtonState = ButtonType.Inactive;
+
+        if (m_boostMaxButton)
+        {
+            bool canBoostMore = Context.BoostLevel < MaxBoostLevel && !m_boostingToMax;
+            m_boostMaxButton.ButtonState = canBoostMore ? ButtonType.CTA : ButtonType.Inactive;
+        }
+
+        // The slider has five marks, for levels 0 to MaxBoostLevel. Only the mark equal to
+        // BoostLevel shows its enabled object, so both lists need at least five entries.
+        for (int v = 0; v <= MaxBoostLevel; v++)
         {
             if (Context.BoostLevel == v)
             {
@@ -164,11 +197,13 @@
 
     private void OnBoostClicked()
     {
-        // The button is made inactive at once, so repeated taps are ignored until
-        // RefreshBoostButton sets its state again after the request.
+        // Both boost buttons are made inactive at once, so repeated taps are ignored until
+        // RefreshBoostButton sets their state again after the request.
         if (m_boostStatsButton.ButtonState != ButtonType.Inactive)
         {
             m_boostStatsButton.ButtonState = ButtonType.Inactive;
+            if (m_boostMaxButton)
+                m_boostMaxButton.ButtonState = ButtonType.Inactive;
             StartCoroutine(BoostTeamStats(Context.BoostLevel + 1));
 
             if (SceneSingleton<TutorialView>.Instance.Viewing)
@@ -186,6 +221,46 @@
         m_boostUILock = boostLock;
     }
 
+    private void OnBoostMaxClicked()
+    {
+        // Ignored while a boost to max is running, or while a single boost is in flight or the
+        // cap is reached, both of which leave the single boost button inactive.
+        if (m_boostingToMax || m_boostStatsButton.ButtonState == ButtonType.Inactive)
+            return;
+
+        m_boostStatsButton.ButtonState = ButtonType.Inactive;
+        m_boostMaxButton.ButtonState = ButtonType.Inactive;
+        StartCoroutine(BoostTeamStatsToMax());
+
+        if (SceneSingleton<TutorialView>.Instance.Viewing)
+            SceneSingleton<TutorialView>.Instance.Finish();
+    }
+
+    private IEnumerator BoostTeamStatsToMax()
+    {
+        m_boostingToMax = true;
+        int startLevel = Context.BoostLevel;
+
+        while (Context.BoostLevel < MaxBoostLevel && isActiveAndEnabled)
+        {
+            // After the first step, stop quietly once the next price cannot be paid instead of
+            // ending the run on an error popup.
+            if (Context.BoostLevel > startLevel && !m_boostPricing.CanAfford)
+                break;
+
+            int previousLevel = Context.BoostLevel;
+            yield return StartCoroutine(BoostTeamStats(previousLevel + 1));
+
+            // A failed request leaves the level unchanged and has already shown its error popup,
+            // so the run ends here.
+            if (Context.BoostLevel == previousLevel)
+                break;
+        }
+
+        m_boostingToMax = false;
+        RefreshBoostButton();
+    }
+
     public IEnumerator BoostTeamStats(int level)
     {
         SceneSingleton<RequestBlockerScreen>.Instance.Show();
